Both Render overloads in RenderAdhoc spell out the same Aspose.Words output settings for the HTML-type and text branches: the HTML page margins are written twice, and the 200 dpi CCITT4 TIFF settings four times. Anyone adjusting a margin or the resolution has to find every copy, and missing one makes the same document come out differently depending on whether it arrives as a path or a buffer. Please make each of these rules live in one place. Rendered output, the file types that get the margins, and the public signatures must all stay as they are.

The code here repeats two small rules. The first is the page layout for HTML: when `extension` is ".html" or ".htm", every section gets side margins of 0.5 inch and top and bottom margins of 0.8 inch. That loop stands once for the document loaded from `inputPath` and again, word for word, for the one loaded from `stmInput`. The second is the TIFF output setup: an `ImageSaveOptions` for `SaveFormat.Tiff` with `Ccitt4` compression and a `Resolution` of 200, followed by a save into the output stream. That one stands four times, in the HTML-type branch and the line-by-line text branch of each overload.

Nothing is wrong with the results today, because all the copies agree. The weakness is that only care keeps them agreeing. The comment in the buffer version even says that its margin rule is the same one the path overload applies, which is a promise the code does not enforce. If somebody changes 0.8 to 1.0 in one loop, a page rendered from a path and the same page rendered from bytes start to break at different points, and the compiler has no objection.

I want one private method that sets the margins on a document and one that saves a document as TIFF with the two shared settings. Both can be static, since neither needs any state from the instance. The saving method takes the document and a `Stream`, so the path branch passes `stm` and the buffer branch passes `stmOut`. The text branches pass `builder.Document`, which is already the object they call `Save` on, so they fit without any adaptation.

The more ambitious alternative is to have one overload delegate to the other, or to share whole branches. I decide against it. The HTML-type branches load differently: the path version passes `loadOptions` with UTF-8, while the buffer version passes none and leaves the format to detection. Merging them changes how some input is read, and that is a behaviour change rather than a tidy-up. Sharing only the steps after loading stays clear of that difference.

I also leave the Word-family settings out of this. The comment above the path save says that this branch, unlike the Word-family one, sets only compression and resolution and so keeps the library defaults for color mode and anti-aliasing. Folding that other setup in would need parameters for each differing option, and the shared method would become harder to read than the lines it replaces. The comment remains true of the call beneath it, so it can stay where it is.

The extension test stays with the callers. It covers ".html" and ".htm" only, so ".xhtml" falls through without the margin adjustment. That may or may not be deliberate, but changing it would alter pages people already get. Keeping the condition beside the call makes it plain which types are affected, and the margin method then does one thing to whatever document it receives. The arithmetic in the existing comment, 36 and 57.6 points, belongs with the margin values, so it moves along with them.

Take a path ending in ".html". At present the loop sets `LeftMargin` and `RightMargin` to 36 points and `TopMargin` and `BottomMargin` to 57.6 points on each section, and the document is saved at 200 with `Ccitt4`. With the shared methods, `extension == ".html"` is still true, the same four values are set on each section, and the same two options reach `Save` on `stm`. With ".xhtml" the condition is false both before and after, so the margins stay as loaded and only the shared save runs.

For text input, the present lines set `Resolution` first and `TiffCompression` second, while the HTML-type lines use the opposite order. The shared method has to pick one, and I take compression first. Both are plain settings on an options object that is freshly created for each save, so I expect no effect from the order. The options are still built only after the reader loop has finished. `result` is still filled from `ToArray` before the stream is disposed, because the shared method neither closes nor disposes what it writes to.

Callers should notice nothing. They construct a `RenderAdhoc` and call `Render` with either a path or a type name and a buffer, taking the bytes through the out parameter, and none of that moves. Both new methods are private, so the public surface does not grow. An exception from loading or saving still propagates as it does now, with one extra frame in the stack trace when it comes from saving.

A useful test renders a small ".html" file and a small ".txt" file through both overloads and checks each TIFF for a resolution of 200, CCITT4 compression and the expected page count. An HTML sample long enough to spill onto a second page would also make a margin difference between the overloads show up. A ".xhtml" sample is worth adding, to pin down that it keeps its own margins.

@@ -145,25 +145,11 @@
                     }
                     loadOptions.Encoding = System.Text.Encoding.UTF8;
                     Aspose.Words.Document docc = new Aspose.Words.Document(inputPath, loadOptions);
-                    // For HTML input, every section gets half-inch side margins and 0.8-inch top
-                    // and bottom margins. InchToPoint multiplies by 72, so 0.5 becomes 36 points
-                    // and 0.8 becomes 57.6 points.
                     if (extension == ".html" || extension == ".htm")
-                    {
-                        foreach (Aspose.Words.Section sect in docc)
-                        {
-                            sect.PageSetup.LeftMargin = Aspose.Words.ConvertUtil.InchToPoint(0.5);
-                            sect.PageSetup.RightMargin = Aspose.Words.ConvertUtil.InchToPoint(0.5);
-                            sect.PageSetup.TopMargin = Aspose.Words.ConvertUtil.InchToPoint(0.8);
-                            sect.PageSetup.BottomMargin = Aspose.Words.ConvertUtil.InchToPoint(0.8);
-                        }
-                    }
+                        SetHtmlMargins(docc);
                     // Unlike the Word-family branch, this one sets only compression and
                     // resolution, so color mode and anti-aliasing keep their library defaults.
-                    Aspose.Words.Saving.ImageSaveOptions imgOptions = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Tiff);
-                    imgOptions.TiffCompression = Aspose.Words.Saving.TiffCompression.Ccitt4;
-                    imgOptions.Resolution = 200;
-                    docc.Save(stm, imgOptions);
+                    SaveWordsTiff(docc, stm);
                     result = stm.ToArray();
                     stm.Dispose();
                     break;
@@ -180,10 +166,7 @@
                         while ((line = reader.ReadLine()) != null)
                             builder.Writeln(line);
                     }
-                    Aspose.Words.Saving.ImageSaveOptions imgOptions1 = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Tiff);
-                    imgOptions1.Resolution = 200;
-                    imgOptions1.TiffCompression = Aspose.Words.Saving.TiffCompression.Ccitt4;
-                    builder.Document.Save(stm, imgOptions1);
+                    SaveWordsTiff(builder.Document, stm);
                     result = stm.ToArray();
                     stm.Dispose();
                     break;
@@ -458,19 +441,8 @@
                     // follows is the same one the path overload applies.
                     Aspose.Words.Document docc = new Aspose.Words.Document(stmInput);
                     if (extension == ".html" || extension == ".htm")
-                    {
-                        foreach (Aspose.Words.Section sect in docc)
-                        {
-                            sect.PageSetup.LeftMargin = Aspose.Words.ConvertUtil.InchToPoint(0.5);
-                            sect.PageSetup.RightMargin = Aspose.Words.ConvertUtil.InchToPoint(0.5);
-                            sect.PageSetup.TopMargin = Aspose.Words.ConvertUtil.InchToPoint(0.8);
-                            sect.PageSetup.BottomMargin = Aspose.Words.ConvertUtil.InchToPoint(0.8);
-                        }
-                    }
-                    Aspose.Words.Saving.ImageSaveOptions imgOptions = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Tiff);
-                    imgOptions.TiffCompression = Aspose.Words.Saving.TiffCompression.Ccitt4;
-                    imgOptions.Resolution = 200;
-                    docc.Save(stmOut, imgOptions);
+                        SetHtmlMargins(docc);
+                    SaveWordsTiff(docc, stmOut);
                     result = stmOut.ToArray();
                     stmOut.Dispose();
                     break;
@@ -487,10 +459,7 @@
                         while ((line = reader.ReadLine()) != null)
                             builder.Writeln(line);
                     }
-                    Aspose.Words.Saving.ImageSaveOptions imgOptions1 = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Tiff);
-                    imgOptions1.Resolution = 200;
-                    imgOptions1.TiffCompression = Aspose.Words.Saving.TiffCompression.Ccitt4;
-                    builder.Document.Save(stmOut, imgOptions1);
+                    SaveWordsTiff(builder.Document, stmOut);
                     result = stmOut.ToArray();
                     stmOut.Dispose();
                     break;
@@ -569,6 +538,32 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Gives every section half-inch side margins and 0.8-inch top and bottom margins.
+        /// InchToPoint multiplies by 72, so 0.5 becomes 36 points and 0.8 becomes 57.6 points.
+        /// </summary>
+        private static void SetHtmlMargins(Aspose.Words.Document document)
+        {
+            foreach (Aspose.Words.Section sect in document)
+            {
+                sect.PageSetup.LeftMargin = Aspose.Words.ConvertUtil.InchToPoint(0.5);
+                sect.PageSetup.RightMargin = Aspose.Words.ConvertUtil.InchToPoint(0.5);
+                sect.PageSetup.TopMargin = Aspose.Words.ConvertUtil.InchToPoint(0.8);
+                sect.PageSetup.BottomMargin = Aspose.Words.ConvertUtil.InchToPoint(0.8);
+            }
+        }
+
+        /// <summary>
+        /// Saves a document as a 200 dpi CCITT4 TIFF. The output stream is left open.
+        /// </summary>
+        private static void SaveWordsTiff(Aspose.Words.Document document, Stream output)
+        {
+            Aspose.Words.Saving.ImageSaveOptions options = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Tiff);
+            options.TiffCompression = Aspose.Words.Saving.TiffCompression.Ccitt4;
+            options.Resolution = 200;
+            document.Save(output, options);
+        }
 
         #region Merge TIFF
         /// <summary>
